The untrusted-server TLS test only works when the FTP host setting is a literal IP address. With a host name such as "localhost" it errors before the wizard opens, although the other FTP tests accept names. It should accept either form.

UntrustedServer builds its fake FTP server on a TcpListener created with IPAddress.Parse(host), where host comes from AFT_FTP_HOST. The comment there admits the limitation: the host must be an IP address, or IPAddress.Parse throws. The connection and location tests just type the host into the wizard or pass it to FTPConnectionInfo, so they work with a name. SecureConnectionToAnUntrustedServerIsRefused is the odd one out. With AFT_FTP_HOST=127.0.0.1 it binds 127.0.0.1 on a free port, as intended. With AFT_FTP_HOST=localhost the parse throws a FormatException, and the test errors before Start, without ever exercising certificate refusal.

The fix is to turn the setting into an address. A literal address still goes through unchanged via IPAddress.TryParse, so existing setups behave exactly as before. A name is resolved with Dns.GetHostAddresses, which the System.Net import already covers. I keep this in a small static helper beside Setting rather than inline in UntrustedServer. That keeps the thread setup readable and leaves one place that says how a setting becomes an address.

The main edge case is a name that resolves to several addresses. For "localhost" the first one is often ::1. The wizard's FTP client probably connects over IPv4 when it resolves the same name, and a listener bound only to ::1 would then never see the connection. So the helper prefers the first InterNetwork address and falls back to the first address of any family. If resolution returns an empty list, the test fails with a message naming AFT_FTP_HOST rather than an IndexOutOfRangeException. A name that cannot be resolved at all still throws the SocketException from Dns, which is a fair error for a misconfigured host.

Nothing else needs to change. The port still comes from the listener's LocalEndpoint. The comment above the listener has to be corrected, because it currently states that only IP addresses work. Worth pinning down: the test now reaches "Authentication failed" with AFT_FTP_HOST set to either 127.0.0.1 or localhost.

@@ -55,6 +55,32 @@
 			return value;
 		}
 
+		/// <summary>
+		/// The host itself if it is an IP address, otherwise the first IPv4 address its name
+		/// resolves to, or failing that its first address of any family.
+		/// </summary>
+		private static IPAddress HostAddress(string name)
+		{
+			IPAddress address;
+			if(IPAddress.TryParse(name, out address))
+			{
+				return address;
+			}
+			IPAddress[] addresses = Dns.GetHostAddresses(name);
+			foreach(IPAddress candidate in addresses)
+			{
+				if(candidate.AddressFamily == AddressFamily.InterNetwork)
+				{
+					return candidate;
+				}
+			}
+			if(addresses.Length == 0)
+			{
+				Assert.Fail("AFT_FTP_HOST " + name + " resolves to no address");
+			}
+			return addresses[0];
+		}
+
 		private void FtpConnection(Form wizard, string name, string thePassword)
 		{
 			Type(wizard, "ConnectionNameTxt", name);
@@ -178,9 +204,9 @@
 			certificateWithKey.AddPkcs8ShroudedKeyBag(rsa);
 			System.Security.Cryptography.X509Certificates.X509Certificate2 certificate =
 				new System.Security.Cryptography.X509Certificates.X509Certificate2(certificateWithKey.GetBytes(), "key");
-			// Port 0 lets the system pick a free port. The host must be an IP address, or
-			// IPAddress.Parse throws.
-			TcpListener listener = new TcpListener(IPAddress.Parse(host), 0);
+			// Port 0 lets the system pick a free port. The host may be an IP address or a name,
+			// which is resolved to the address the listener binds.
+			TcpListener listener = new TcpListener(HostAddress(host), 0);
 			listener.Start();
 			// Serves one client only: a 220 greeting, then one command line (AUTH TLS) read and
 			// answered with 234, then the TLS handshake. The handshake is expected to fail, and
